Several financial forms can be attached to a letter in one insert call, but they can only be detached one at a time. Every caller that removes a selection must write its own loop and decide what a failure halfway through means.

Please let callers delete a list of forms in one call and get a single status back. If a form cannot be deleted, stop there and report that form's status; forms already deleted stay deleted. All operations should share one translation of data-layer results, so their statuses cannot drift apart. Existing calls must behave as they do now.

The header comment states the gap itself: insert and load each have a list overload and a single-entity overload, while delete has only the single-entity form. The comment inside the delete method spells out the cost, which is one call per entity, each with its own DAL object and its own status. Attaching a batch is therefore one question with one answer, and detaching the same batch is as many questions as there are forms.

That asymmetry matters because of what it leaves to the caller. Whoever removes several forms has to write the loop, compare each status with OperationSuccessful, and choose whether to carry on after a failure. I know the attached-forms control already inserts with a list and deletes with a single item, checking the status each time, so the two shapes meet in one place. A policy for partial failure belongs in this component, where every screen gets the same one.

The natural form for the addition is another overload of DeleteOfficialLetterAttachesFinancialFormsLetter taking a list of OfficialMainAttachesFinancialForms. Insert already picks between list and entity by argument type, so a reader of this class knows how to call it without learning a new name. The existing single-entity signature stays exactly as it is, and a call that passes one entity still resolves to it.

The obvious alternative is to hand the whole list to the DAL, as the list insert does. I have no basis for assuming that OfficialMainAttachesFinancialFormsComponentDB offers a list delete, and the present comment, which says removal takes one call per entity, suggests it probably does not. The new overload therefore uses the one delete call the class already makes and repeats it for each entity on a single DAL object.

Reusing one DAL object across the loop is a small departure from the one-object-per-delete pattern that callers get today. I expect it to be harmless, since the class creates that object with a parameterless constructor and passes everything else as arguments. It still has to be checked that the DAL class keeps no state from one delete to the next.

Next comes the failure policy. I could attempt every form and report the first failure, or stop at the first failure. Stopping is the better default here: when the status is ErrorInConnectionString, the remaining forms will most likely fail for the same reason, and trying each one only delays the answer. It also gives the returned status a clear meaning, because it belongs to the last form that was attempted.

The batch is not atomic, and I want the code to say so. Forms ahead of the failing one are already deleted when the method returns, and nothing here can put them back. The comment above the loop records this. A caller that receives anything other than OperationSuccessful should reload the letter's forms before showing them again, instead of assuming that none of them were removed.

The loop also needs a DAL result turned into a ComponentStatus on every pass. Today each method carries its own switch over OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, with the same four outcomes in each. Writing that switch once more inside a loop would be the worst way to add this feature, so I move the translation into one private static method, ToComponentStatus, and have the two inserts, the two loads and both deletes call it. Insert, load and delete then cannot disagree about what a result means.

One detail of that switch must survive the move. It has no default branch, and the status is preset to OperationSuccessful, so a DAL result outside the four handled cases comes back as success. ToComponentStatus keeps the same preset and the same four cases. In the batch this means an unrecognised result counts as success and the loop goes on. Turning it into an error may well be worth discussing, but it would change what existing calls return, so I leave it alone and move the comment that explains it next to the preset.

Consider three forms, A, B and C, where the DAL answers OperationSuccessful for A and CanNotAccessDB for B. Under the present lines there is nothing to pass the list to: the caller makes separate calls, gets OperationSuccessful and then ErrorInConnectionString, and decides on its own whether to try C. Under the new lines one call deletes A, translates B's result to ErrorInConnectionString, breaks out of the loop and returns that status, and C is never attempted.

For an existing call, take a single insert for which the DAL answers InvalidArgument. The present switch sets the status to ComponentStatus.InvalidArgument and the method returns it. With the new lines the same DAL result goes through ToComponentStatus, hits the same case and comes back as the same value. The other three results follow the same route, and the arguments given to the insert and load calls on the DAL are untouched.

Two boundary inputs deserve a thought. An empty list never enters the loop, so the preset OperationSuccessful is returned without a delete being issued, which is right when there is nothing to remove. A null list throws from the foreach, just as a caller's own loop over null would; I am not adding a special status for it. The order of the list is the order of deletion, which is what gives "stop at the first failure" a definite meaning.

Some comments have to move with the code. The header can no longer say that delete has only the single-entity form, nor that every method forwards its argument unchanged, because the list delete passes its entities on one by one. The note in the first insert about the preset deciding unknown results becomes false there, since the mapped result always overwrites that value. The remark that InvalidArgument keeps its name moves to the shared translation along with the case it describes.

Tests should pin down the batch first: all forms succeed, the middle one fails and the last stays untouched, and an empty list gives OperationSuccessful. After that, each of the four DAL results should map to the same ComponentStatus through insert, load and delete. The component constructs its DAL object directly, so these probably have to run against a test database unless the DAL can be substituted in some other way. A compile check that a single entity still selects the single delete is worthwhile too.

@@ -1,10 +1,11 @@
 /*
  * Forwards financial-form attachment operations to OfficialMainAttachesFinancialFormsComponentDB.
  * The entities it handles are OfficialMainAttachesFinancialForms, even though the method names
- * here say OfficialLetterAttachesFinancialFormsLetter. Insert and load each have a list overload
- * and a single-entity overload, chosen by argument type, while delete has only the single-entity
- * form. Every method constructs its own DAL object and forwards its argument unchanged to the DAL
- * method of the same name. It then maps the returned OperationStatus to ComponentStatus, reporting
+ * here say OfficialLetterAttachesFinancialFormsLetter. Insert, load and delete each have a list
+ * overload and a single-entity overload, chosen by argument type. Every method constructs its own
+ * DAL object and calls the DAL method of the same name, forwarding its argument unchanged except
+ * that the list delete passes its entities on one at a time. The private ToComponentStatus method
+ * then maps the returned OperationStatus to ComponentStatus for all of them, reporting
  * CanNotAccessDB as ErrorInConnectionString. The class has no fields, so nothing is shared between
  * calls.
  */
@@ -17,35 +18,14 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus InsertOfficialLetterAttachesFinancialFormsLetter(System.Collections.Generic.List<CL.EntityClasses.Official.OfficialMainAttachesFinancialForms> OfficialLetterAttachesFinancialFormsIns)
         {
-            // The status is preset to success, so a DAL result outside the four handled cases is
-            // returned as OperationSuccessful.
+            // Only a starting value: the mapped DAL result below always replaces it.
             BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
 
             //Call Function 
             DALC.Official.OfficialMainAttachesFinancialFormsComponentDB DALgeneral = new DALC.Official.OfficialMainAttachesFinancialFormsComponentDB();
             // The list is handed over in one DAL call and yields a single status for the whole
             // batch, and no null or empty check happens here.
-            switch (DALgeneral.InsertOfficialLetterAttachesFinancialFormsLetter(OfficialLetterAttachesFinancialFormsIns))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                // InvalidArgument keeps its name, so callers can tell rejected input apart from a
-                // database access failure.
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-
-            }
+            status = ToComponentStatus(DALgeneral.InsertOfficialLetterAttachesFinancialFormsLetter(OfficialLetterAttachesFinancialFormsIns));
             return status;
         }
         /// <summary>
@@ -60,25 +40,7 @@
             // This single-entity overload is chosen when the caller passes one
             // OfficialMainAttachesFinancialForms instead of a list, and it reaches the matching
             // single-entity DAL overload.
-            switch (DALgeneral.InsertOfficialLetterAttachesFinancialFormsLetter(OfficialLetterAttachesFinancialFormsIns))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-
-            }
+            status = ToComponentStatus(DALgeneral.InsertOfficialLetterAttachesFinancialFormsLetter(OfficialLetterAttachesFinancialFormsIns));
             return status;
         }
         /// <summary>
@@ -93,25 +55,7 @@
             // offFil, an OfficialLetter, travels to the DAL alongside the list. Only a status is
             // returned, so the caller should check for OperationSuccessful before reading the list
             // it passed.
-            switch (DALgeneral.LoadOfficialLetterAttachesFinancialFormsLetter(OfficialLetterAttachesFinancialFormsLst, offFil))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-
-            }
+            status = ToComponentStatus(DALgeneral.LoadOfficialLetterAttachesFinancialFormsLetter(OfficialLetterAttachesFinancialFormsLst, offFil));
             return status;
         }
         /// <summary>
@@ -125,25 +69,7 @@
             DALC.Official.OfficialMainAttachesFinancialFormsComponentDB DALgeneral = new DALC.Official.OfficialMainAttachesFinancialFormsComponentDB();
             // The parameter is named Lst but holds one entity, so this resolves to the
             // single-entity DAL load, not the list-and-letter one.
-            switch (DALgeneral.LoadOfficialLetterAttachesFinancialFormsLetter(OfficialLetterAttachesFinancialFormsLst))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-
-            }
+            status = ToComponentStatus(DALgeneral.LoadOfficialLetterAttachesFinancialFormsLetter(OfficialLetterAttachesFinancialFormsLst));
             return status;
         }
         /// <summary>
@@ -155,9 +81,40 @@
 
             //Call Function 
             DALC.Official.OfficialMainAttachesFinancialFormsComponentDB DALgeneral = new DALC.Official.OfficialMainAttachesFinancialFormsComponentDB();
-            // There is no list delete, so removing several forms takes one call per entity, each
-            // with its own DAL object and status.
-            switch (DALgeneral.DeleteOfficialLetterAttachesFinancialFormsLetter(OfficialLetterAttachesFinancialFormsIns))
+            // This removes one form; the list overload below removes several in one call.
+            status = ToComponentStatus(DALgeneral.DeleteOfficialLetterAttachesFinancialFormsLetter(OfficialLetterAttachesFinancialFormsIns));
+            return status;
+        }
+        /// <summary>
+        /// Deletes the given forms in list order, stopping at the first one that fails.
+        /// </summary>
+        public BLL.LIB.GeneralBLL.ComponentStatus DeleteOfficialLetterAttachesFinancialFormsLetter(System.Collections.Generic.List<CL.EntityClasses.Official.OfficialMainAttachesFinancialForms> OfficialLetterAttachesFinancialFormsIns)
+        {
+            // An empty list leaves this value in place, since there is nothing to delete.
+            BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+
+            //Call Function
+            DALC.Official.OfficialMainAttachesFinancialFormsComponentDB DALgeneral = new DALC.Official.OfficialMainAttachesFinancialFormsComponentDB();
+            // The batch is not atomic: forms before the failing one stay deleted and those after it
+            // are not attempted. The status returned is that of the failing form.
+            foreach (CL.EntityClasses.Official.OfficialMainAttachesFinancialForms form in OfficialLetterAttachesFinancialFormsIns)
+            {
+                status = ToComponentStatus(DALgeneral.DeleteOfficialLetterAttachesFinancialFormsLetter(form));
+                if (status != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                    break;
+            }
+            return status;
+        }
+        /// <summary>
+        /// Translates a DAL result into the status that the methods of this class return.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus result)
+        {
+            // The status is preset to success, so a DAL result outside the four handled cases is
+            // returned as OperationSuccessful.
+            BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+
+            switch (result)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -168,11 +125,13 @@
                     break;
 
                 case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    // As in every method of this class, a database access failure is reported as
+                    // For every method of this class, a database access failure is reported as
                     // ErrorInConnectionString.
                     status = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
                     break;
 
+                // InvalidArgument keeps its name, so callers can tell rejected input apart from a
+                // database access failure.
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     status = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
